The printer configuration table builds a yes/no map for the enable flag ("" for all, "0" disabled, "1" enabled), but the map is private and nothing can reach it. Views that need an enable filter or a label for a stored value should get those entries from the table, in a fixed order.

The constructor calls InitYesOrNo, which fills the private yesOrNo dictionary with three ComboBoxItemBean entries. The field is private and the class offers no accessor, so probably nothing reads it. Meanwhile the "enable" column is declared as a plain TableParams column. Any view that wants a 全部/禁用/启用 choice, or a readable label for a stored "0" or "1", has to rebuild those items itself, and the copies can drift apart. Today the only caller builds the table and takes GetUserControl, so nothing depends on the map being hidden.

I will add two public lookups next to InitYesOrNo rather than expose the dictionary. Handing out the dictionary would let callers change it. Its enumeration order is also not guaranteed, and a combo box needs "all" first, then disabled, then enabled. The list method builds its result in that order from explicit keys. A boolean decides whether the "all" entry is included: a filter wants it, an editor for a single record does not. The single-value lookup maps a stored value to its item.

The edge cases are in the single-value lookup. The "" key means "all", which is a filter choice, not a stored state, so an empty or null value returns null rather than the 全部 item. TryGetValue would throw on a null key, so the null check must come first. An unexpected stored value such as "2" also returns null instead of throwing, so the caller can fall back to the raw text. I will also extend the field's summary to say that "" is only for filters. A test should pin the list order for both settings and the null results for "", null and "2".

Examples: GetEnableItems(true) gives three items, ("", 全部), ("0", 禁用), ("1", 启用), in that order, and GetEnableItems(false) gives only the last two. GetEnableItem("1") returns the 启用 item, while GetEnableItem("") and GetEnableItem("2") return null. The construction of _table, GetUserControl and GetPanelName stay as they are, so the existing caller behaves exactly as today.

@@ -20,7 +20,7 @@
         private PanelTable _table;
         /// <summary>
         /// Maps stored values to combo box items: "" is the "all" entry, "0" disabled and "1"
-        /// enabled.
+        /// enabled. The "" entry is only meant for filters and is never returned for a stored value.
         /// </summary>
         private Dictionary<string, ComboBoxItemBean> yesOrNo;
 
@@ -38,6 +38,34 @@
                 {"0", new ComboBoxItemBean("0", "禁用")},
                 {"1", new ComboBoxItemBean("1", "启用")}
             };
+        }
+
+        /// <summary>
+        /// Enable options in display order; the "all" entry comes first when includeAll is true.
+        /// </summary>
+        public List<ComboBoxItemBean> GetEnableItems(bool includeAll)
+        {
+            List<ComboBoxItemBean> items = new List<ComboBoxItemBean>();
+            if (includeAll)
+            {
+                items.Add(yesOrNo[""]);
+            }
+            items.Add(yesOrNo["0"]);
+            items.Add(yesOrNo["1"]);
+            return items;
+        }
+
+        /// <summary>
+        /// Item for a stored enable value; null, empty or unknown values give null.
+        /// </summary>
+        public ComboBoxItemBean GetEnableItem(string value)
+        {
+            ComboBoxItemBean item;
+            if (string.IsNullOrEmpty(value) || !yesOrNo.TryGetValue(value, out item))
+            {
+                return null;
+            }
+            return item;
         }
 
         /// <summary>
